Bolt movement and pickup have gaps that show up in play. Once a bolt has turned toward the player, it no longer falls straight down. It falls along its own tilted axis, and it can sink a little below the resting height. When the small-bolt pool is empty, a collected bolt stays active and is counted again every time the player or the drone touches it. Bolts should always fall straight down and stop exactly at the resting height. A bolt should count at most once per spawn, even when no pickup particle is available.

Today the bolt's behaviour is spread across three independent `if` blocks in `FixedUpdate` and a `magnet` flag. The first block homes toward the player when the bolt is within 3 units, `GameData.GD.playerState == 0` and the bolt is not magnetized. It calls `transform.LookAt(target)` and moves along `transform.forward` at 30 units per second. The second block handles falling: while `transform.position.y > -3.5f`, the distance is over 3 and there is no magnet, it moves by `-transform.up * Time.deltaTime * 15`. The third block flies a magnetized bolt toward the drone.

The fall has two problems. First, it uses the bolt's own up axis. Homing calls `LookAt` and nothing ever resets the rotation, so a bolt that homed briefly and then lost the player keeps a tilted `transform.up`. Its fall then runs partly sideways, or almost entirely sideways if the bolt looked steeply down. Second, the height test runs before the step, so the last step can overshoot. For example, a bolt at y = -3.4 that takes a step of 15 × 0.02 = 0.3 (with Unity's usual fixed step, which is probably in use) ends at -3.7, not -3.5.

The pickup has a counting flaw. Both the player branch and the drone branch of `OnTriggerEnter` call `GameData.GD.BoltCounter()` first and only then ask the pool for a particle. If the pool returns null they return early, and the bolt stays active. Nothing marks that bolt as counted.

The player can then walk out of the trigger and back in and earn a second count, and a third. The drone path is worse. It clears `magnet` before the early return, so the bolt starts falling again. The next magnet contact re-arms it, and the drone counts it again. The comment "the bolt still counts but stays active" describes the first count and says nothing that excuses the later ones.

I want one explicit state per bolt rather than a boolean plus derived conditions. The states are Falling, Homing, Magnetized and Collected. Collected is the piece the current code lacks. Once a bolt is counted it ignores every further trigger and stops moving. It stays visible until the existing 6-second `Invoke("DestroyBolt", 6)` returns it to the pool.

`OnDisable` already resets per-spawn data. Resetting the state to Falling there means a reused bolt starts fresh. It also covers the normal path: `Collect` sets Collected and then calls `gameObject.SetActive(false)`, which runs `OnDisable` straight away.

I considered a simpler fix: deactivate the bolt even when no particle is available. That reads cleanly, but it drops the documented "stays active" behaviour that other code or tests may rely on. Guarding against recounting keeps that behaviour and only removes the repeat counts.

I also considered simply resetting the rotation before falling. But the overshoot needs a clamp anyway. Moving along `Vector3.down` to a clamped target position fixes both problems in one helper, and it leaves `LookAt` for the flying states, where the orientation matters. For a bolt still at its spawn rotation, the fall is the same as before, assuming the prefab is spawned unrotated, which is probably the case.

The duplicated pickup code becomes a single `Collect` method. The duplicated LookAt-and-MovePosition code becomes `FlyTowards`. The magic numbers 3, 15, 30 and -3.5 become named constants with unchanged values, so speeds and ranges stay as they are.

The branch conditions must match the old ones exactly. A magnetized bolt flies to the drone and skips everything else, as the `!magnet` guards made it do before. Otherwise the bolt is Homing when `distance <= PickupRange` and `playerState == 0`, and Falling in every other case. It actually falls only when it is above the rest height and `distance > PickupRange`. So a bolt within 3 units of a dead player still neither homes nor falls, just as now.

On contacts, a magnetized bolt that touches the player is still collected by the player, since the Player branch does not look at the state. A Magnet contact on a collected bolt is ignored, which is new but only affects bolts that were already counted. A Drone contact still needs Magnetized. Collecting clears that state the same way `magnet = false` did.

The two worked examples change as follows. The bolt at y = -3.4 now stops at exactly -3.5 instead of -3.7, and a tilted bolt now drops vertically. With an empty pool, touching the player once gives one count. Leaving and re-entering used to add another count each time and now adds nothing.

Tests should cover several cases. A bolt rotated by a homing pass must keep its x and z while falling. A bolt must never rest below y = -3.5. With the small-bolt pool exhausted, two player entries must raise the counter by exactly one, and the bolt must stay active until its timer fires. After the bolt is disabled and re-enabled, it must count again, which proves `OnDisable` resets the state.

@@ -1,15 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// A bolt that falls until it is near the player, then flies to the player, or flies to the drone
-/// once a magnet touches it.
+/// A bolt that falls straight down until it is near the player, then flies to the player, or flies
+/// to the drone once a magnet touches it. Each bolt is counted at most once per spawn.
 /// </summary>
 public class Bolt : MonoBehaviour
 {
+    // Falling: drops toward the rest height. Homing: the living player is within reach.
+    // Magnetized: a magnet touched it and it flies to the drone. Collected: it has been counted.
+    private enum BoltState { Falling, Homing, Magnetized, Collected }
+
+    private const float RestHeight = -3.5f;
+    private const float FallSpeed = 15f;
+    private const float FlySpeed = 30f;
+    private const float PickupRange = 3.0f;
+
     private Transform target;
     private Rigidbody rb;
     private Transform drone;
-    private bool magnet;
+    private BoltState state;
 
     private void Start()
     {
@@ -28,7 +37,7 @@
         // Cancelling on disable stops an early pickup from leaving a timer that would disable the
         // reused bolt later, and the reused bolt starts unmagnetized.
         CancelInvoke();
-        magnet = false;
+        state = BoltState.Falling;
     }
 
     private void DestroyBolt()
@@ -39,60 +48,78 @@
 
     private void FixedUpdate()
     {
+        // A counted bolt waiting for its timer stays where it is.
+        if (state == BoltState.Collected)
+            return;
+        // Once magnetized, the bolt ignores the player and the floor and flies to the drone at 30
+        // units per second.
+        if (state == BoltState.Magnetized)
+        {
+            FlyTowards(drone);
+            return;
+        }
         float distance = Vector3.Distance(target.position, transform.position);
         // The bolt homes in only within 3 units and only while playerState is 0, so a dead player
         // draws nothing.
-        if (distance <= 3.0f && GameData.GD.playerState == 0 && !magnet)
+        state = distance <= PickupRange && GameData.GD.playerState == 0 ? BoltState.Homing : BoltState.Falling;
+        if (state == BoltState.Homing)
         {
-            transform.LookAt(target);
-            rb.MovePosition(transform.position + transform.forward * Time.deltaTime * 30);
+            FlyTowards(target);
         }
-        // It falls at 15 units per second until it rests at y = -3.5.
-        if (transform.position.y > -3.5f && distance > 3.0f && !magnet)
+        else if (transform.position.y > RestHeight && distance > PickupRange)
         {
-            rb.MovePosition(transform.position - transform.up * Time.deltaTime * 15);
+            Fall();
+        }
+    }
 
-        }
-        // Once magnetized, the bolt ignores the player and the floor and flies to the drone at 30
-        // units per second.
-        if (magnet)
-        {
-            transform.LookAt(drone);
-            rb.MovePosition(transform.position + transform.forward * Time.deltaTime * 30);
-        }
+    // It falls straight down in world space at 15 units per second and stops exactly at y = -3.5,
+    // however the bolt was turned while it homed in.
+    private void Fall()
+    {
+        Vector3 position = transform.position + Vector3.down * Time.deltaTime * FallSpeed;
+        if (position.y < RestHeight)
+            position.y = RestHeight;
+        rb.MovePosition(position);
+    }
+
+    private void FlyTowards(Transform destination)
+    {
+        transform.LookAt(destination);
+        rb.MovePosition(transform.position + transform.forward * Time.deltaTime * FlySpeed);
     }
 
     void OnTriggerEnter(Collider other)
     {
+        if (state == BoltState.Collected)
+            return;
         if (other.gameObject.tag == "Player")
         {
-            GameData.GD.BoltCounter();
-            AudioManager.AM.AudioPlayer(0, 3.0f, 0.5f);
-            // If the pool is empty, the bolt still counts but stays active.
-            GameObject boltParticle = ObjectPooling.OP.GetPooledSmallBolt();
-            if (boltParticle == null)
-                return;
-            boltParticle.transform.position = gameObject.transform.position;
-            boltParticle.SetActive(true);
-            gameObject.SetActive(false);
+            Collect();
+            return;
         }
         if(other.gameObject.tag == "Magnet")
         {
-            magnet = true;
-
+            state = BoltState.Magnetized;
         }
         // Only a magnetized bolt is collected by the drone. It counts as the player's pickup does.
-        if(other.gameObject.tag == "Drone" && magnet)
+        if(other.gameObject.tag == "Drone" && state == BoltState.Magnetized)
         {
-            magnet = false;
-            GameData.GD.BoltCounter();
-            AudioManager.AM.AudioPlayer(0, 3.0f, 0.5f);
-            GameObject boltParticle = ObjectPooling.OP.GetPooledSmallBolt();
-            if (boltParticle == null)
-                return;
-            boltParticle.transform.position = gameObject.transform.position;
-            boltParticle.SetActive(true);
-            gameObject.SetActive(false);
+            Collect();
         }
     }
+
+    // Counts the bolt once. If the pool is empty, the bolt still counts but stays active until its
+    // timer returns it to the pool, and in the meantime it is neither counted again nor moved.
+    private void Collect()
+    {
+        state = BoltState.Collected;
+        GameData.GD.BoltCounter();
+        AudioManager.AM.AudioPlayer(0, 3.0f, 0.5f);
+        GameObject boltParticle = ObjectPooling.OP.GetPooledSmallBolt();
+        if (boltParticle == null)
+            return;
+        boltParticle.transform.position = gameObject.transform.position;
+        boltParticle.SetActive(true);
+        gameObject.SetActive(false);
+    }
 }
